On the crash screen the inner exception is always drawn below the full stack trace. A long trace can push it past the bottom of the screen, so players cannot photograph it. Players should be able to hide and reshow the trace from any pad, and the screen should say how.

Draw always draws the "Trace:" block between the "ACD Ex:" line and the inner exception. After the trace, pos.Y moves down by the trace's measured height plus the height of "X". The inner exception therefore always starts below the whole trace. Nothing else moves it. When the trace is long, the inner-exception block probably runs off the bottom of the title-safe panel. The photo route the screen suggests then loses the most useful part of the report. Update reads only the A and B buttons today, so the player has no way to change the layout.

I want a toggle on Y that any pad can use, matching how A and B are read from pads One to Four. A and B act on every frame the button is held: B exits, and A relies on Guide.IsVisible in SendMessage to avoid repeating. A toggle cannot work that way, because holding Y would flip it on every frame. So I fold the four Y states into one "any pad is holding Y" value and flip only when it changes from released to pressed. That needs a bool field for the previous frame, next to showCannotSend. A second field holds whether the trace is hidden. It starts false, so the first frame looks exactly as it does now. I considered scrolling the whole report instead, but that needs offsets, clamping and more buttons. Hiding one block is enough to bring the inner exception up.

When the trace is hidden, Draw skips its DrawString and also skips the pos.Y step. The inner exception then sits one "X" height below the "ACD Ex:" block. The comment about that gap has to say so. The red cannot-send warning is still placed relative to the inner-exception block, so it moves up along with it. The instruction lines gain "Press Y to show/hide the stack trace" before "Press B to Exit".

Example: pad Two holds Y for five frames. Today nothing happens. With the toggle, the trace hides once, on the first frame, and stays hidden until Y is released and pressed again. Pads One and Three pressing Y in the same frame also count as one press. A test could read the hidden-trace field by reflection, the same way showCannotSend is read today, and check that it starts false.

@@ -31,6 +31,8 @@
         Texture2D blank;
         PlayerIndex pIndex;
         bool showCannotSend;
+        bool hideTrace;   // True while the stack trace is hidden so the inner exception fits
+        bool yWasDown;    // Whether any pad held Y on the previous frame
         readonly Exception exception;
 
         public ExceptionHandler(Exception exception)
@@ -103,6 +105,18 @@
             }
             
             
+
+            // Y on any pad shows or hides the stack trace. It flips once per press rather than on
+            // every frame Y is held.
+            bool yDown = GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed ||
+                GamePad.GetState(PlayerIndex.Two).Buttons.Y == ButtonState.Pressed ||
+                GamePad.GetState(PlayerIndex.Three).Buttons.Y == ButtonState.Pressed ||
+                GamePad.GetState(PlayerIndex.Four).Buttons.Y == ButtonState.Pressed;
+            if (yDown && !yWasDown)
+            {
+                hideTrace = !hideTrace;
+            }
+            yWasDown = yDown;
 
             base.Update(gameTime);
         }
@@ -167,19 +181,27 @@
             spriteBatch.DrawString(font, txt, pos, color);
             pos.Y += font.MeasureString(txt).Y;
 
+            txt = "Press Y to show/hide the stack trace";
+            spriteBatch.DrawString(font, txt, pos, color);
+            pos.Y += font.MeasureString(txt).Y;
+
             txt = "Press B to Exit\n";
             spriteBatch.DrawString(font, txt, pos, color);
             pos.Y += font.MeasureString(txt).Y;
 
             txt = TextHelper.WrapUsingEsc(String.Format("ACD Ex: {0}", exception.Message), TEXTWRAP);
             spriteBatch.DrawString(font, txt, pos, color);
-            // Adding the height of "X" leaves one blank line's gap before the trace.
+            // Adding the height of "X" leaves one blank line's gap before the trace, or before the
+            // inner exception when the trace is hidden.
             pos.Y += font.MeasureString(txt).Y + font.MeasureString("X").Y;
 
-            txt = TextHelper.WrapUsingEsc(String.Format("Trace:\n{0}",
-                exception.StackTrace), TEXTWRAP);
-            spriteBatch.DrawString(font, txt, pos, color);
-            pos.Y += font.MeasureString(txt).Y + font.MeasureString("X").Y;
+            if (!hideTrace)
+            {
+                txt = TextHelper.WrapUsingEsc(String.Format("Trace:\n{0}",
+                    exception.StackTrace), TEXTWRAP);
+                spriteBatch.DrawString(font, txt, pos, color);
+                pos.Y += font.MeasureString(txt).Y + font.MeasureString("X").Y;
+            }
 
             // String.Format writes a null inner exception as an empty string, so only the heading
             // shows.
